When renaming a unit, the new-name box starts out empty, so fixing one wrong letter means typing the whole name again and risking a second mistake. Please have the box start with the name of the selected unit and follow the selection, while never overwriting a name the user has already typed. Submitting the name unchanged should ask for a new name rather than complain that the name is already taken. After a duplicate-name warning, the box should go back to the selected unit's name, ready to be corrected or typed over.

The load handler binds the unit names to unitCombobox, sets the background color and translates the controls, but it never touches unitnameTxt. The user therefore picks a unit and faces an empty box. That suits a completely new name, but a rename is probably more often a correction: a missing letter, a stray space, a wrong digit. For those, the form makes the user copy out by hand a name it already holds in the combo box.

The natural fix is to put the selected unit's name into the box. I take it from unitCombobox.Text, trimmed, because that is also the value the edit handler tests to decide whether a unit is selected. Reading SelectedItem would work too, but it would give the form a second idea of what the current unit is. Querying the units again makes no sense when the name is already on screen.

Following the selection needs some care. Today a user can type the new name first and choose the unit afterwards, and that has to keep working. If every selection change simply overwrote the box, the typed name would vanish. So the form remembers the last name it filled in by itself, in filledName, and replaces the box content only when the box is empty or still holds that name. Anything else counts as the user's own text and stays. A flag set on TextChanged would be the alternative, but it would also fire on the form's own assignments and need suppressing around them; comparing two strings is simpler.

Take the units ADET and METRE KARE, where the second should read METREKARE. Under the present lines, selecting METRE KARE leaves the box empty and all nine letters have to be typed. With the new lines the box shows METRE KARE and deleting one space is enough. If the user moves from ADET to METRE KARE without typing, the box holds ADET, which equals filledName, so it changes to METRE KARE. If they had typed KUTU before switching, KUTU equals neither the empty string nor ADET, and it stays.

Order matters in the load handler. TranslateHelper.Translate receives the form's controls and probably assigns their Text. If the box were filled before that call, a translated value could differ from filledName and be mistaken for typed text, after which the box would stop following the selection. I therefore fill it after the translation and attach the selection handler there as well, not in the constructor. This also means that binding the DataSource does not trigger the handler while loading is only half done.

Filling the box makes a formerly odd case ordinary: pressing the edit button without changing anything. The present condition only asks whether the trimmed text is non-empty, so KG submitted for the unit KG goes on to UnitCheck, which presumably finds the unit itself, and the user is told that a unit with this name already exists. That is confusing when they typed nothing. The condition now also requires the text to differ from the selected name, so the unchanged KG takes the same path as an empty box and never reaches the check. Reusing that path avoids a new message that would need its own translation.

I keep that comparison exact in case. If a stored unit is kg and the user types KG, the two differ, so the request proceeds to UnitCheck just as it does now, and whether it passes remains that call's decision. An ignore-case comparison would turn away a change of letter case before the database is asked, which is a different rule from the one wanted here. Surrounding spaces are trimmed on both sides, so " KG " for KG counts as unchanged.

The duplicate branch needs adjusting too. At the moment it sets the box to an empty string and focuses it, which would leave the user with the blank box this work is meant to remove. I keep the clearing, because it discards the rejected name, and then fill the box again; since it is empty at that point, the fill always happens. Renaming KG to ADET when ADET exists now ends with KG back in the box instead of nothing.

A prefilled box should not get in the way of someone who wants an entirely different name. FillNewName therefore selects the whole text after setting it, so the first key typed replaces it. With no units at all, the combo box text is empty, the box stays empty, and the edit handler's first condition still deals with the missing selection.

Tests would have to drive the form, with the data access pointed at known units. They should pin down that the box matches the selected unit after loading, that it follows a new selection while untouched, that typed text survives a selection change, that an unchanged name never reaches EditUnitName, and that a rejected duplicate brings the selected name back. The comment at the top describes the edit button as requiring a typed name, so it needs rewording along with the behavior.

@@ -1,7 +1,9 @@
 /*
  * Renames a stored unit. On load, the combo box is filled with every unit name from DBOperations,
- * and the form's colors and translations are applied. The edit button requires a selected unit and
- * a typed new name. It then calls UnitCheck on the trimmed, upper-cased new name, and calls
+ * and the form's colors and translations are applied. The new-name box is filled with the selected
+ * unit's name, ready to be corrected or typed over, and follows the selection until the user types
+ * a name of their own. The edit button requires a selected unit and a new name that differs from
+ * the selected one. It then calls UnitCheck on the trimmed, upper-cased new name, and calls
  * EditUnitName and closes only when no match comes back. Otherwise it shows a translated warning,
  * and Escape or cancel closes without saving.
  */
@@ -23,6 +25,12 @@
         /// One DBOperations instance, used by both the load handler and the edit handler.
         /// </summary>
         DBOperations bag = new DBOperations();
+
+        /// <summary>
+        /// The name the form itself last put into the new-name box. While the box still holds it,
+        /// the user has not typed anything that a new selection could destroy.
+        /// </summary>
+        private string filledName = string.Empty;
 
         public EditUnit()
         {
@@ -47,13 +55,20 @@
             this.unitCombobox.DataSource = this.bag.GetAllUnits().Select<UNITDIMENSION, string>((Func<UNITDIMENSION, string>)(x => x.NAME)).ToList();
             this.BackColor = ColorTranslator.FromHtml("#0195AE");
             TranslateHelper.Translate(this.Controls, this);
+            // The box is filled only after translation, so that a translated text is never
+            // mistaken for a name typed by the user.
+            this.unitCombobox.SelectedIndexChanged += new EventHandler(this.unitCombobox_SelectedIndexChanged);
+            this.FillNewName();
         }
 
         private void btnEdit1_Click(object sender, EventArgs e)
         {
             if (this.unitCombobox.Text.Trim() != string.Empty)
             {
-                if (this.unitnameTxt.Text.Trim() != string.Empty)
+                // The box starts with the selected unit's name. Leaving it unchanged counts as
+                // giving no new name, not as a clash with an existing unit.
+                string typedName = this.unitnameTxt.Text.Trim();
+                if (typedName != string.Empty && typedName != this.unitCombobox.Text.Trim())
                 {
                     // A zero count means the name is free. For example, " kg " is checked and
                     // saved as "KG", so case and spacing cannot create a duplicate.
@@ -64,9 +79,11 @@
                         return;
                     }
                     GardatixMessageBox.Show((IWin32Window)this, "\n\n" + string.Format(TranslateHelper.checkAndTranslate("Bu isimle bir birim zaten mevcut! Lütfen farklı bir birim ismi girerek tekrar deneyiniz."), Array.Empty<object>()), string.Format(TranslateHelper.checkAndTranslate("Uyarı!"), Array.Empty<object>()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
-                    // Clearing and refocusing the box lets the user type another name straight
-                    // away.
+                    // Clearing the box drops the rejected name, so the selected unit's name is
+                    // filled in again. Refocusing lets the user correct it or type another name
+                    // straight away.
                     this.unitnameTxt.Text = "";
+                    this.FillNewName();
                     this.unitnameTxt.Focus();
                     return;
                 }
@@ -75,6 +92,22 @@
             }
             else
                 GardatixMessageBox.Show((IWin32Window)this, "\n\n" + string.Format(TranslateHelper.checkAndTranslate("Birim seçilmemiş! Lütfen ismini değiştirmek istediğiniz birimi seçiniz."), Array.Empty<object>()), string.Format(TranslateHelper.checkAndTranslate("Uyarı!"), Array.Empty<object>()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
+        }
+
+        private void unitCombobox_SelectedIndexChanged(object sender, EventArgs e) => this.FillNewName();
+
+        /// <summary>
+        /// Puts the selected unit's name into the new-name box, unless the user has already typed
+        /// a name of their own there.
+        /// </summary>
+        private void FillNewName()
+        {
+            string typedName = this.unitnameTxt.Text.Trim();
+            if (typedName != string.Empty && typedName != this.filledName) return;
+            this.filledName = this.unitCombobox.Text.Trim();
+            this.unitnameTxt.Text = this.filledName;
+            // With the whole name selected, the first key typed replaces it.
+            this.unitnameTxt.SelectAll();
         }
 
         private void unitnameTxt_KeyPress(object sender, KeyPressEventArgs e)
